Reopening the card book always starts on page 1. The page labels are rebuilt every time the screen loads, so the page the user was reading is forgotten. A card just obtained on a later page is only found by flipping until its "new" mark shows up. The book should open on the first reachable page that holds a card still marked new. If there is none, it should open where the user left off, kept within the pages currently available. This saves needless swiping every time the user returns from a game.

Today `UnLoad` calls `ReleaseNumbers`, which releases every label and sets it to null. Among them is `PageLeft`, which is the only place the current page lives. On the next `Load`, the null check on `PageRight` calls `InitNumbers`, and that sets `PageLeft`'s value to a hard `1f`. The book therefore always reopens at cards 0 to 11, whatever page was open before and whatever has been obtained since.

Two pieces of information are already loaded before the labels are rebuilt. `Load` calls `LoadCollectionFlagData` and then `GetMaxPageCount` ahead of the `InitNumbers` call. So `collectionFlags`, `collectionCardOpenFlag` and `maxPage` are all current when the start page has to be decided. Nothing new has to be read from save data. The open flags are the same ones that drive the "new" marks in `UpDateTextures`: a mark shows only when both the obtained flag and the open flag are set for that id. My rule for the start page uses exactly that pair, so the page the book jumps to really shows a visible new mark.

I still need somewhere to keep the page across an `UnLoad`. The label object itself is destroyed and nulled on purpose, because `Load` relies on that null to rebuild. I won't keep the label alive instead, since that would break the rebuild that picks up a changed `maxPage`. I'll use a plain int field, `lastViewedPage`, starting at 1. `ReleaseNumbers` copies `PageLeft`'s value into it just before releasing the label. `InitNumbers` then asks a new helper, `GetStartPage`, for the value to use.

`GetStartPage` scans ids from 0 upward. It stops at the end of the last reachable page, `maxPage * columns`, capped at 96. It returns `i / columns + 1` for the first id that is both obtained and still flagged open. If no such id exists, it returns `lastViewedPage` clamped to the range 1 to `maxPage`. The cap matters. `GetMaxPageCount` only unlocks pages beyond the third when whole blocks are complete, so a card can be obtained on a page the user cannot yet reach. Jumping there would show a page that the wrap logic in `OnClickNext` and `OnClickBack` never allows. The clamp guards the fallback the same way, in case fewer pages are available than when the page was saved. `Mathf` is already used in the file, so nothing new needs importing.

Here are two examples. With `maxPage` at 3 and a new card at id 17, the present lines open on page 1. The new lines open on page 2, since 17 / 12 + 1 is 2. With the same three pages, a new card at id 40 and the user last on page 3, the present lines give page 1. The new lines skip id 40, because only 36 ids are reachable, and return the remembered 3.

There are a few edge cases. If `UnLoad` runs before any `Load` has built the labels, `ReleaseNumbers` is not called because `PageRight` is null, and `lastViewedPage` stays 1. The first `Load` after `Start` goes through the same path, so a fresh book also opens on its first new card. Tapping a card clears its open flag and saves it in `OnClickCard`. The next reopening then moves on to the next new card, or back to the remembered page, which is the behaviour I want. The swipe and button handlers are unchanged, and so is `UpDateTextures`, which still derives the first index from `PageLeft`.

Some comments become false and need updating. These are the `InitNumbers` summary, which says `PageLeft` starts at 1, and the note in `Load` about rebuilding the labels. No caller changes: `UnLoad` and `Load` keep their signatures. The only thing a user notices is the page the book opens on.

A test should pin down several cases. A new card on a reachable later page should select that page. A new card beyond `maxPage` should be ignored. An obtained card whose open flag is cleared should not count. With no new cards, the last viewed page should come back, clamped when it exceeds `maxPage`.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private int maxPage;
 
+	/// <summary>
+	/// Page shown when the labels were last released; GetStartPage reopens on it when no reachable
+	/// page holds a new card.
+	/// </summary>
+	private int lastViewedPage = 1;
+
 	private GameObject bg;
 	private GameObject card;
 
@@ -108,7 +114,7 @@
     LoadCollectionFlagData();
 		maxPage = this.GetMaxPageCount ();
 		// UnLoad releases the labels and sets them to null, so here they are rebuilt with the
-		// freshly computed page count.
+		// freshly computed page count and a start page chosen from the freshly loaded flags.
 		if (PageRight == null) {
 			InitNumbers ();
 		}
@@ -365,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// PageRight shows the page total and PageLeft the current page, starting at 1; GetCount and
+	/// PageRight shows the page total and PageLeft the current page, starting at the page that
+	/// GetStartPage picks; GetCount and
 	/// Percent start at 100 and are overwritten by the next UpDateTextures.
 	/// </summary>
 	private void InitNumbers() {
@@ -376,7 +383,7 @@
 		
 		PageLeft = NumberLabelFactory.Create (gameContext.GetSetPoint (260f, 150f, 0.5f), 1, NumberLabelFactory.ReadNumberTexturesForPath("Texture/Number/0200_page/"));
 		PageLeft.GetComponent<NumberLabel>().SetParams(220f, 150f, 12f, 20f, 2f);
-		PageLeft.GetComponent<NumberLabel>().Value = 1f;
+		PageLeft.GetComponent<NumberLabel>().Value = GetStartPage();
 
     GetCount = NumberLabelFactory.Create(gameContext.GetSetPoint(260f, 150f, 0.5f), 2, NumberLabelFactory.ReadNumberTexturesForPath("Texture/Number/0200_comp/"));
 		GetCount.GetComponent<NumberLabel>().SetParams(190f, 652f, 7.5f, 12.5f, 1f);
@@ -399,6 +406,8 @@
 		}
 
 		if (PageLeft != null) {
+			// Remembered so that the next InitNumbers can reopen on the same page.
+			lastViewedPage = (int)PageLeft.GetComponent<NumberLabel>().Value;
 			PageLeft.GetComponent<NumberLabel>().Release();
 			PageLeft = null;
 		}
@@ -638,6 +647,26 @@
     return pageCount;
   }
 
+  /// <summary>
+  /// Picks the page the book opens on: the first page up to maxPage that holds an obtained card
+  /// whose new flag is still set, otherwise the last viewed page, clamped to 1 through maxPage.
+  /// With maxPage 3, a new card at id 17 gives page 2, while one at id 40 is out of reach and
+  /// ignored.
+  /// </summary>
+  private int GetStartPage()
+  {
+    int reachableCards = Mathf.Min(maxPage * columns, 96);
+    for (int i = 0; i < reachableCards; i++)
+    {
+      if (this.collectionFlags[i] && this.collectionCardOpenFlag[i])
+      {
+        return i / columns + 1;
+      }
+    }
+
+    return Mathf.Clamp(lastViewedPage, 1, maxPage);
+  }
+
 	/// <summary>
 	/// Grid plane that reports taps with the texture it currently shows; UpDateTextures switches
 	/// touch on or off for each card through setEnableTouch.
